Closing the download window while a product is still installing kills the process and reports exit code 0, so a half-finished install looks like a success. When an install does succeed, the up-to-date panel vanishes the moment it appears, so nobody can read it.

Dismissing the window by any route during an install should only put it out of sight. The install should run to its end, and the exit code should give its real result. After a success, a visible window should show the up-to-date panel for about five seconds. Dismissing it then, or having hidden it earlier, should end the process without that wait.

The window has two jobs at the end of its life: tell the user how the install went, and tell the operating system through the exit code. At present it does neither reliably. Both faults come from the same place, because btnClose_Click serves as the user's close button and also as the normal way out after a successful install.

Take the button first. btnClose_Click invokes Close and then calls Environment.Exit(0) without checking anything. If the background worker is in the middle of an install, the process ends under it. The comment there says as much: the install is cut off, and hiding is the only way to dismiss the window and let it finish. A user who wants the window gone has no reason to know that one button is harmless and the other is not.

The exit code makes this worse. Zero is what the success path returns, while the failure branch of the completion handler returns 1. So an interrupted install, with files possibly half in place, reports the same value as a complete one. Whatever starts this process and reads its code probably takes 0 to mean the product is installed.

The second fault is in backgroundInstaller_RunWorkerCompleted. On success it invokes enableWindow, which collapses the installing panel and shows the up-to-date one, and on the next line it calls btnClose_Click(null, null). Both steps run in one pass on the UI thread, so the panel is gone before anyone could read it. The panel clearly exists to be seen, yet it has no time on screen.

For the button I consider a confirmation prompt that offers to abandon the install. That needs new wording, and it still leaves a path that stops an install partway, which nobody is served by. Letting the install finish out of sight is what the hide button already does, so I reuse that behaviour. During an install the two buttons then do the same thing. I accept that, because both express the wish to get the window out of the way.

To know whether an install is running I use backgroundInstaller.IsBusy rather than a flag of my own. The worker sets it when it starts and clears it on the UI thread before it raises RunWorkerCompleted. Inside the completion handler it is therefore already false, and a close made from there is not mistaken for a close during the install. A separate boolean would have to be kept in step with that by hand.

The buttons are not the only way to close a window. Alt+F4 or the system menu goes straight to Close and never reaches btnClose_Click. I override OnClosing so that a close during an install is cancelled and turned into the same dismissal. Hiding a window from inside its own closing sequence is delicate in WPF, so the dismissal is queued with Dispatcher.BeginInvoke and runs once that sequence has unwound. If the install finishes in the meantime, the queued call sees an idle worker and ends the process instead.

For the success panel I use a DispatcherTimer with a five second interval. Sleeping in the completion handler would block the UI thread, and the panel might never be painted. The timer ticks on the UI thread, so its handler can close the window directly. It starts in enableWindow, at the point where the panel becomes visible, so the wait cannot start without the panel.

All deliberate exits go through one method that stops the timer, closes the window and calls Environment.Exit with a stored code. The code is set once, in the completion handler, from the same test as today: no error and a boxed true in e.Result. It starts out as the failure value, so nothing counts as installed until the worker has said so.

Consider a close click while the install is running, where the install later ends with e.Result false. Today the process exits with 0 at the click and that result never arrives. With the new behaviour IsBusy is true, the window hides, the worker carries on, and the completion handler stores 1 and exits with 1. If the install ends with true instead, the window is no longer visible, so the process exits with 0 at once and shows nothing.

Now consider an untouched window and an e.Result of true. Today the panel is swapped in and the process exits with 0 in the same pass. With the new behaviour IsVisible is true, the panel stays for five seconds, and the tick exits with 0. For an e.Result of null, or a non-null e.Error, both versions exit with 1 immediately. I leave failure without a pause because there is no failure panel to show.

While the success panel is up, the close button and the hide button both end the process at once, since an idle worker means there is nothing left to wait for. Alt+F4 in those five seconds is allowed through, because the worker is no longer busy. The timer is left running in that case, so the process still ends with 0 on the tick if the closed window has not already brought it down.

There are two costs. A successful run with a visible window now takes about five seconds longer to exit, so anything that waits on the process with a tight limit has to be checked. An install that hangs can also no longer be ended from this window, although that is already true today of one that has been hidden. The application creates the window with a product and an installer argument and calls Show, and that use stays valid because the constructor's signature is the same. Dispose should stop the timer too, and its comment has to say so.

A test should pin down the exit code above all: 1 when the window is dismissed during an install that then fails, and 0 when that install succeeds. It should cover the button and Alt+F4 separately, since they arrive by different paths. It should also check that a visible success stays up for the display time, that a hidden one exits without the wait, and that hiding or closing during the display ends the process straight away.

@@ -3,13 +3,16 @@
  * constructed. The constructor stores the ProductParam and installer argument, wires DoWork and
  * RunWorkerCompleted, shows the installing panel and starts the worker. DoWork builds a
  * ProductInstaller and puts a success flag in e.Result. RunWorkerCompleted then exits with code 1
- * on failure, or swaps to the up-to-date panel and closes and exits with code 0. The window is its
- * own data context, so Downloading_Product_Txt changes reach the XAML through PropertyChanged.
+ * on failure, or swaps to the up-to-date panel, leaves it up for a few seconds and exits with
+ * code 0. Dismissing the window while the worker is busy only hides it, so the install always runs
+ * to its end and the exit code reports its real result. The window is its own data context, so
+ * Downloading_Product_Txt changes reach the XAML through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using talnenia.Controller;
 using static talnenia.Controller.Utils;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,16 @@
         private string installerParameter;
         private string m_Downloading_Product_Txt = string.Empty;
 
+        private const int ExitCodeInstalled = 0;
+        private const int ExitCodeFailed = 1;
+
+        // How long the up-to-date panel stays on screen before the window closes by itself.
+        private static readonly TimeSpan UpToDateDisplayTime = TimeSpan.FromSeconds(5);
+
+        private DispatcherTimer closeTimer;
+        // Counts as failed until the worker has reported a successful install.
+        private int installExitCode = ExitCodeFailed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProductDownloadWindow(ProductParam productParam, string installerParam)
         {
@@ -40,6 +53,11 @@
             backgroundInstaller.RunWorkerCompleted += backgroundInstaller_RunWorkerCompleted;
             backgroundInstaller.WorkerReportsProgress = true;
 
+            // Only prepared here; enableWindow starts it once the up-to-date panel is shown.
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = UpToDateDisplayTime;
+            closeTimer.Tick += closeTimer_Tick;
+
             InstallingUpdatesState.Visibility = Visibility.Visible;
             UpToDateState.Visibility = Visibility.Collapsed;
 
@@ -62,16 +80,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Invoke(Close);
-            // Closing also ends the whole process with code 0, so any install still running on the
-            // worker is cut off; hiding is the only way to dismiss the window and let it finish.
-            Environment.Exit(0);
+            DismissWindow();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnHide_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Invoke(Hide);
+            DismissWindow();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DismissWindow()
+        {
+            // Ending the process now would cut the install off, so the window only goes out of
+            // sight; backgroundInstaller_RunWorkerCompleted exits when the worker is done.
+            if (backgroundInstaller.IsBusy)
+            {
+                Hide();
+                return;
+            }
+            FinishAndExit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Alt+F4 and the system menu arrive here without passing btnClose_Click. IsBusy is
+            // already false when RunWorkerCompleted is raised, so FinishAndExit is never blocked.
+            if (backgroundInstaller.IsBusy)
+            {
+                e.Cancel = true;
+                // Queued, because the visibility of a window should not change while it is still
+                // inside its closing sequence.
+                Dispatcher.BeginInvoke(new Action(DismissWindow));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,16 +147,18 @@
         {
             // true.Equals accepts only a boxed true, so a null or false result takes the failure
             // path just like an error.
-            if (e.Error != null || !true.Equals(e.Result))
-            {
-                Dispatcher.Invoke(Close);
-                // Exit(1) ends the process, so the lines below run only on success.
-                Environment.Exit(1);
-            }
-            // The up-to-date panel is shown, then btnClose_Click immediately closes the window and
-            // exits with code 0.
+            bool installed = e.Error == null && true.Equals(e.Result);
+            installExitCode = installed ? ExitCodeInstalled : ExitCodeFailed;
+
+            // There is no panel for a failure, and a hidden window has nobody reading it, so
+            // neither case waits.
+            if (!installed || !IsVisible)
+            {
+                FinishAndExit();
+                return;
+            }
+            // The up-to-date panel stays until closeTimer ticks or the user dismisses the window.
             Dispatcher.Invoke(enableWindow);
-            btnClose_Click(null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +166,22 @@
         {
             InstallingUpdatesState.Visibility = Visibility.Collapsed;
             UpToDateState.Visibility = Visibility.Visible;
+            closeTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            FinishAndExit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishAndExit()
+        {
+            // Called only once the worker is done, so installExitCode holds the real result.
+            closeTimer.Stop();
+            Dispatcher.Invoke(Close);
+            Environment.Exit(installExitCode);
         }
 
         public string Downloading_Product_Txt
@@ -155,8 +216,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Only the worker is disposed; the installer object holds nothing that needs
-            // disposing.
+            // The timer is stopped and the worker is disposed; the installer object holds nothing
+            // that needs disposing.
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+            }
             if (backgroundInstaller != null)
             {
                 backgroundInstaller.Dispose();
